The fix job is only tested with a lowercase "y" answer and only on a Path whose sole fault is an empty entry. Nothing shows that the uppercase "Y" offered by the (Y/N) prompt also accepts. Nothing shows that an accepted fix stores the same candidate that the report job prints for that Path.

Today `Fix_AnsweredYes_BacksUpAndWritesNewPath` is a single fact that pipes "y\n" into the F job on `C:\Windows;;\tmp\x\bin`. It checks that the prompt text "(Y/N)?" appears, that the registry ends up as the clean Path and that one backup holds the old value. The prompt itself offers an uppercase Y. If the program only accepted lowercase, a user typing what the prompt shows would silently get no change, and no test would notice.

The second gap is larger. The report test proves that a Path holding a matched folder yields the candidate `%BTILDIR%\Host\bin;C:\Windows`, with the entry replaced by the variable and moved to the front. But the only write test for F covers removing an empty entry. Nothing ties what R promises to what F actually stores, so the two jobs could drift apart. For example, F could write the expanded folder, or keep the original order.

For the answer case, I turn the existing fact into a theory over "y\n" and "Y\n" rather than copying the body. The assertions are identical and only the answer varies. The comment about "the piped y" needs a small rewording so it covers both cases.

For the second case, I add one fact on a single machine. I build the same `btil/host/bin` folder and set the Path to `C:\Windows;` plus that folder, then run R and keep `Machine.Candidate(output)`. I also pin the candidate to the literal expected value, so a wrong report cannot make the test pass by agreement. Then I run F with "y\n". With the Path `C:\Windows;<root>/btil/host/bin`, R should print the candidate `%BTILDIR%\Host\bin;C:\Windows`. After F, `m.RegistryPath` must equal that string, still unexpanded. `Assert.Single(m.Backups)` must contain exactly `C:\Windows;<root>/btil/host/bin`. Because R never writes, the single backup must come from F. This also confirms that the earlier R run left no backup behind.

The new test belongs next to the silent-job test, ahead of the 1073 manifest tests, so the Path jobs stay grouped. No helper on Machine is needed beyond `Folder`, `SetPath`, `Run`, `Candidate`, `RegistryPath` and `Backups`, which the file already uses in the same way.

@@ -72,12 +72,15 @@
         Assert.Contains("不需要更改 Path。", output);
     }
 
-    [Fact]
-    public void Fix_AnsweredYes_BacksUpAndWritesNewPath()
+    [Theory]
+    [InlineData("y\n")]
+    [InlineData("Y\n")]
+    public void Fix_AnsweredYes_BacksUpAndWritesNewPath(string answer)
     {
         using var m = new Machine(@"C:\Windows;;\tmp\x\bin");
-        // The piped y accepts; the empty entry goes and the backup holds the old value exactly.
-        var (code, output) = m.Run("F", "y\n");
+        // A piped y of either case accepts; the empty entry goes and the backup holds the old
+        // value exactly.
+        var (code, output) = m.Run("F", answer);
         Assert.Equal(0, code);
         Assert.Contains("(Y/N)?", output);
         Assert.Equal(Clean, m.RegistryPath);
@@ -130,6 +133,24 @@
         Assert.Empty(output);
         Assert.Equal(before, File.ReadAllText(clean.Values));
         Assert.Empty(clean.Backups);
+    }
+
+    [Fact]
+    public void Fix_AnsweredYes_WritesTheReportedCandidate()
+    {
+        using var m = new Machine();
+        string bin = m.Folder("btil/host/bin");
+        m.SetPath(@"C:\Windows;" + bin);
+        // The accepted fix stores exactly the candidate the report printed, with the matched
+        // entry replaced by the unexpanded variable; only the fix leaves a backup.
+        var (code, output) = m.Run("R");
+        Assert.Equal(0, code);
+        string? candidate = Machine.Candidate(output);
+        Assert.Equal(@"%BTILDIR%\Host\bin;C:\Windows", candidate);
+        (code, output) = m.Run("F", "y\n");
+        Assert.Equal(0, code);
+        Assert.Equal(candidate, m.RegistryPath);
+        Assert.Equal(@"C:\Windows;" + bin, File.ReadAllText(Assert.Single(m.Backups)));
     }
 
     const string Manifest = "manifest 1.0.7.3.1217638.xml";
